Opening the item detail view for a second item without closing it first leaves the first item's stat rows in the list, mixed with the new ones. Each time the view opens, it should show only the current item's stats, so players don't read wrong values.

The only place that removes cloned stat rows is Close: it walks statDetailsList, destroys each row's game object and then replaces the list with an empty one. Open overwrites single-value widgets such as the special mark and the rarity, so those correct themselves on every call. The rows are different because they accumulate. Open goes straight to enabling the template for cloning and does nothing about rows left by a previous call, so it silently relies on Close having run in between.

Take an item with three stats followed by one with two. With a Close in between, the second item shows two rows. Without it, the present code leaves five rows on screen, three of them belonging to the wrong item. Opening the same two-stat item twice gives four rows, each stat listed twice. With the cleanup also happening in Open, both cases end with two rows.

I could have Open call Close, but that would also deactivate the view and ask the parent to remove its item, which is more than the row problem needs. Instead I move the row cleanup into one private method that both Open and Close use. Close keeps its order: rows first, then parent.RemoveItem, then deactivation. On a first Open the list is empty and the cleanup does nothing.

One detail matters once cleanup and cloning share a frame: Unity's Destroy is deferred until the end of the frame, so old rows would still sit under the container while the new ones are laid out, and the scroll area would probably be measured too tall. Detaching each row before destroying it avoids that, and it also helps when Close and Open run in the same frame. A test should open two items in a row without closing, check within that same frame that the container holds only the second item's rows beside the template, and check that Close still leaves no rows behind.

@@ -55,6 +55,8 @@
         descriptionGrp.SetActive(!string.IsNullOrEmpty(descriptionTxt.text));
         specialItemImg.gameObject.SetActive(_item.IsSpecial());
         rarityStars.SetRarity(item.equipmentInfo.rarity);
+        // Open can be called again without Close, so rows of the previous item are dropped first.
+        ClearStatDetails();
         // The template is enabled only while cloning so each row starts active; it is hidden again
         // after the loop.
         defaultStatDetail.gameObject.SetActive(true);
@@ -111,13 +113,24 @@
     /// </summary>
     public void Close()
     {
+        ClearStatDetails();
+        parent.RemoveItem();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Removes the stat rows cloned by Open and empties the list
+    /// </summary>
+    private void ClearStatDetails()
+    {
         foreach (StatDetail statDetail in statDetailsList)
         {
+            // Destroy is deferred to the end of the frame, so the row is detached first to keep it
+            // out of the layout when new rows are cloned in the same frame.
+            statDetail.transform.SetParent(null, false);
             GameObject.Destroy(statDetail.gameObject);
         }
 
         statDetailsList = new List<StatDetail>();
-        parent.RemoveItem();
-        gameObject.SetActive(false);
     }
 }
